The eight text-insert options on the export text parameters each have their own boolean field, their own constructor line and their own getter and setter. All of them follow the same pattern. Adding another insert item, or changing how the options are stored, means touching eight copies in three places, and it is easy to miss one. The options should be kept together as one set, read and written through one shared path. Every public property, its default and its behaviour must stay exactly as they are today.

The class holds the options for text stamped onto exported material. Most of its surface is a run of eight boolean switches: InsertDateTime, InsertChannelDesc, InsertAlarmText, InsertEventName, InsertEventText, InsertEventParams, InsertCutListName and InsertCutListDesc. Each has a private bool field declared next to the others. Each gets its own `= false` line in the constructor. Each has a property whose getter returns the field and whose setter stores value into it. Both accessors carry the one-byte MarshalAs attribute. Apart from the name, the eight properties are identical.

This causes no wrong result today. It is the kind of repetition that hurts once the set changes. A ninth insert item would need a field, a constructor line and a full property. The constructor lists the eight resets in a different order from the field declarations: alarm text first, event text last. That already makes it harder to check that none were forgotten. Any change to the storage, or any question about the options as a group, has to be answered by looking at eight separate fields.

I want the eight switches to share one storage slot. A private flags enum with one bit per insert item does that. The bits are DateTime 0x01, ChannelDesc 0x02, AlarmText 0x04, EventName 0x08, EventText 0x10, EventParams 0x20, CutListName 0x40 and CutListDesc 0x80, plus None for zero. The class then keeps a single `_InsertOptions` field of that type. The constructor's eight resets become one assignment to `InsertOption.None`. That states the intent directly: a fresh instance asks for no text at all. Two private helpers, `GetInsertOption` and `SetInsertOption`, hold the only bit logic. The getter tests whether the option's bit is set. The setter ORs the bit in when enabled is true and clears it with an AND against the complement when it is false.

The eight public properties keep their names, their types and both MarshalAs attributes on every accessor. Only their bodies change, and each body is now a single call naming its bit. The comment on InsertDateTime says every bool accessor carries the same pair of attributes. That stays true, so it needs no change. The header comment calls every other property a plain pass-through. That no longer fits the insert options literally, so I reword it to say they share one set of flags reached through one pair of helpers.

I considered other ways to remove the repetition. One is a private bool array indexed by position. It saves the enum, but it swaps readable names for magic indices and gives up the single-value view of the group. Another is to expose the flags enum publicly and let callers set it directly. That adds public surface nobody asked for, and it invites a second way to change the same state. The task is to simplify the inside of the class, not to widen its interface. Keeping the enum nested and private keeps the change invisible from outside.

I also considered dropping the MarshalAs attributes on the property accessors, since they do nothing for a managed property body. I leave them alone. They are part of how the class has been described and used, the comment relies on them, and removing them has nothing to do with the duplication.

The type is a plain class, not a struct with an explicit layout, so the shape of its private fields is not what goes across to native code. StructSize is the constant 156 set in the constructor and never derived from the managed fields, so folding eight bools into one enum field does not change what it reports. Whatever fills the native structure probably reads this object through its public properties one at a time. Those properties return exactly the booleans they returned before, so the probable conversion code does not need to change. It is still worth checking that nothing reflects over the private field names, but nothing in this class suggests that.

Here is one example. A caller sets InsertEventName and InsertEventText to true on a fresh instance. Today `_InsertEventName` and `_InsertEventText` become true and the other six fields stay false. Under the new code `_InsertOptions` goes from None to 0x08 and then to 0x18. Reading InsertEventName computes 0x18 AND 0x08, which is 0x08 and equal to the bit, so it returns true. Reading InsertAlarmText computes 0x18 AND 0x04, which is zero, so it returns false, exactly as the separate field would have.

A second example checks clearing. From that same state the caller sets InsertEventName back to false. The setter computes 0x18 AND NOT 0x08 and leaves 0x10. InsertEventName now reads false and InsertEventText still reads true. Today the same call would have set one field to false and left the other untouched, so the visible result matches.

There are a few edge cases. Setting an option to the value it already has must be a no-op: ORing in a set bit or clearing a cleared bit leaves the value unchanged, so that holds. Because every bit is a single power of two and no option shares a bit, the equality test in the getter is the same as testing for non-zero. I still write it as an equality against the option, so it would stay correct if a combined value were ever passed. No public path can put an unnamed bit into the field, so stray high bits cannot appear.

The defaults must stay as they were: all eight options off. None, with every bit clear, gives exactly that, and each property on a fresh instance evaluates to false. Alignment, font flags, color, size, name and the reserved fields are untouched, so their defaults and pass-through behaviour are unchanged.

Nothing outside these regions has to change. Callers compile against the same property names with the same types and attributes. No new import is needed, because FlagsAttribute lives in System, which the class already uses. Dispose still does nothing, since the class still holds no resources.

A test should pin down the grouping. First, a new instance reports false for all eight insert options. Second, setting any one option to true changes only that option: the other seven still read false, so each property is wired to its own bit and no two share one. Third, setting an option back to false clears only that option and leaves others that were set still true. Running the same toggle sequence under the old and new code must give identical readings. StructSize should still read 156.

The result is about the same size as before. The point is that the per-option logic now exists once instead of eight times, and the options form one unit that is reset in a single step. Adding an insert item later means one new enum member and one short property whose body names that member. There is no new field and no new constructor line to forget.

@@ -3,8 +3,9 @@
  * channel description, alarm text, event name, text and parameters, cut-list name and
  * description), their horizontal and vertical alignment, and font flags, color, size and name. The
  * constructor fixes the structure size and turns every insert option off, so a fresh instance asks
- * for no text, centered at the top. Every other property is a plain pass-through with no checks,
- * and Dispose releases nothing.
+ * for no text, centered at the top. The eight insert options share one set of flags, read and
+ * written through a single pair of helpers. Every other property is a plain pass-through with no
+ * checks, and Dispose releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,17 +17,30 @@
 	public class ElleviaMPExportTextParams:IDisposable
 	{
 		/// <summary>
+		/// One bit per text item that can be inserted into exported material.
+		/// </summary>
+		[Flags]
+		enum InsertOption
+		{
+			None = 0,
+			DateTime = 0x01,
+			ChannelDesc = 0x02,
+			AlarmText = 0x04,
+			EventName = 0x08,
+			EventText = 0x10,
+			EventParams = 0x20,
+			CutListName = 0x40,
+			CutListDesc = 0x80
+		} // InsertOption
+
+		/// <summary>
 		/// Set only by the constructor and exposed read-only through StructSize.
 		/// </summary>
 		uint _StructSize;
-		bool _InsertDateTime;
-		bool _InsertChannelDesc;
-		bool _InsertAlarmText;
-		bool _InsertEventName;
-		bool _InsertEventText;
-		bool _InsertEventParams;
-		bool _InsertCutListName;
-		bool _InsertCutListDesc;
+		/// <summary>
+		/// Holds all eight insert options; every bit clear means no text is inserted.
+		/// </summary>
+		InsertOption _InsertOptions;
 		ElleviaTextHorizontalAlign _HorizontalAlign;
 		ElleviaTextVerticalAlign _VerticalAlign;
 		FontData _Font;
@@ -45,14 +59,7 @@
 			// 156 is the only value StructSize ever reports, because no member writes this field
 			// again.
 			this._StructSize = 156;
-			this._InsertAlarmText = false;
-			this._InsertChannelDesc = false;
-			this._InsertCutListDesc = false;
-			this._InsertCutListName = false;
-			this._InsertDateTime = false;
-			this._InsertEventName = false;
-			this._InsertEventParams = false;
-			this._InsertEventText = false;
+			this._InsertOptions = InsertOption.None;
 			this._HorizontalAlign = ElleviaTextHorizontalAlign.haCenter;
 			this._VerticalAlign = ElleviaTextVerticalAlign.vaTop;
 			this._Font = FontData.NoFlag;
@@ -65,6 +72,27 @@
 			this._FontName = "";
 		} // ElleviaMPExportTextParams
 
+		/// <summary>
+		/// Reads one insert option from the combined set. Every Insert property goes through this
+		/// pair of helpers instead of keeping a field of its own.
+		/// </summary>
+		bool GetInsertOption(InsertOption option)
+		{
+			return (this._InsertOptions & option) == option;
+		} // GetInsertOption
+
+		void SetInsertOption(InsertOption option, bool enabled)
+		{
+			if (enabled)
+			{
+				this._InsertOptions |= option;
+			} // if
+			else
+			{
+				this._InsertOptions &= ~option;
+			} // else
+		} // SetInsertOption
+
 		public UInt32 StructSize
 		{
 			get 
@@ -80,12 +108,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertDateTime;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertDateTime = value;
+				return this.GetInsertOption(InsertOption.DateTime);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.DateTime, value);
 			} // set
 		} // InsertDateTime
 
@@ -94,12 +122,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertChannelDesc;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertChannelDesc = value;
+				return this.GetInsertOption(InsertOption.ChannelDesc);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.ChannelDesc, value);
 			} // set
 		} // InsertChannelDesc
 
@@ -108,12 +136,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertAlarmText;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertAlarmText = value;
+				return this.GetInsertOption(InsertOption.AlarmText);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.AlarmText, value);
 			} // set
 		} // InsertAlarmText
 
@@ -122,12 +150,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertEventName;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertEventName = value;
+				return this.GetInsertOption(InsertOption.EventName);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.EventName, value);
 			} // set
 		} // InsertEventName
 
@@ -136,12 +164,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertEventText;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertEventText = value;
+				return this.GetInsertOption(InsertOption.EventText);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.EventText, value);
 			} // set
 		} // InsertEventText
 
@@ -150,12 +178,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertEventParams;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertEventParams = value;
+				return this.GetInsertOption(InsertOption.EventParams);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.EventParams, value);
 			} // set
 		} // InsertEventParams
 
@@ -164,12 +192,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertCutListName;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertCutListName = value;
+				return this.GetInsertOption(InsertOption.CutListName);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.CutListName, value);
 			} // set
 		} // InsertCutListName
 
@@ -178,12 +206,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return this._InsertCutListDesc;
-			} // get
-			[param: MarshalAs(UnmanagedType.U1)]
-			set 
-			{
-				this._InsertCutListDesc = value;
+				return this.GetInsertOption(InsertOption.CutListDesc);
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this.SetInsertOption(InsertOption.CutListDesc, value);
 			} // set
 		} // InsertCutListDesc
 
